Link columns in report grids come out without a column identifier, while every other column type carries its name as one. Anything that looks up a report column by its identifier therefore misses the link columns. Link columns should be identifiable in the same way as the rest, by their name, with their header, hyperlink template and raw, unconverted value left as they are.

The loop in Convert builds a CustomBoundColumn in two separate initializers, one for link columns and one for everything else. The second sets Header, Binding, TemplateName and ColumnId, with ColumnId taken from column.Name. The link initializer sets only TemplateName, Header and Binding. Nothing in that branch assigns ColumnId, so a link column keeps whatever default CustomBoundColumn gives it, probably null. I see no sign that this is deliberate: the comment on the branch gives one reason for treating links differently, that they skip the value converter, and that has nothing to do with identity.

Take a report with a text-like column named "Client" at index 0 and a Link column named "Invoice" at index 1. Today the first gets the header "Client", the path Values[0], the main template and ColumnId "Client". The second gets the header "Invoice", the path Values[1] and HyperLinkColumnTemplate, but no ColumnId. With the new code the first is unchanged and the second also gets ColumnId "Invoice". Code that reads the identifier probably uses it to match a grid column to its description, and I still have to check whether any of it relies on a missing identifier to recognise links. The template name is the more natural thing to test for that.

The smallest remedy is to repeat the ColumnId assignment in the link initializer. I prefer to have a single initializer, because the omission comes from maintaining two lists of the same properties, and the next shared property could be forgotten in the same way. The real differences between the branches are the template name and whether the binding has a converter, so the branches decide only those. The binding is created once from the index, the non-link branch attaches ReportColumnValueConverter with column.Type as its parameter, and the column is then created in one place. The converter is attached before the binding is handed to the column, so the column never receives a half-configured binding.

Links must keep receiving the raw value, so the link branch leaves the binding's Converter and ConverterParameter alone. Image columns still choose ImageColumnTemplate and the remaining types MainColumnTemplate. For links the properties are now assigned in a different order, with TemplateName after Header and Binding, but that is the order the other columns already use, so I expect no effect. Two descriptions with the same name share an identifier; that is already the case for non-link columns, and now holds for links as well. The summary at the top of the file should state the naming rule, since it describes how link columns differ from the others.

A test should convert a collection holding a Link, an Image and one other column, and check that each result's ColumnId equals its description's name. It should also pin that the link's binding has no Converter and keeps its positional path and hyperlink template, and that the other two still have the converter with their own type as the parameter.

@@ -2,7 +2,8 @@
  * Builds the column set of a report DataGrid from a collection of report column descriptions. Each
  * column binds by position to the row's Values indexer. Link columns use the hyperlink template
  * and bind the raw value. Every other column routes its value through ReportColumnValueConverter,
- * with the column type as the parameter, and uses the image or main template. As a
+ * with the column type as the parameter, and uses the image or main template. Whatever its type,
+ * a column takes the description's name as both its header and its ColumnId. As a
  * MarkupExtension, the converter can be written inline in XAML, and ProvideValue hands back this
  * instance.
  */
@@ -35,31 +36,26 @@
                 for (int i = 0; i < reportColumns.Count; ++i)
                 {
                     var column = reportColumns[i];
+                    var binding = new Binding($"Values[{i}]");
+                    string templateName;
                     // Link columns skip the value converter and receive the raw value.
                     if (column.Type == ReportGridColumnType.Link)
                     {
-                        returnValue.Add(new CustomBoundColumn
-                        {
-                            TemplateName = "HyperLinkColumnTemplate",
-                            Header = column.Name,
-                            Binding = new Binding($"Values[{i}]")
-                        });
+                        templateName = "HyperLinkColumnTemplate";
                     }
                     else
                     {
-                        var binding = new Binding($"Values[{i}]")
-                        {
-                            Converter = new ReportColumnValueConverter(),
-                            ConverterParameter = column.Type,
-                        };
-                        returnValue.Add(new CustomBoundColumn
-                        {
-                            Header = column.Name,
-                            Binding = binding,
-                            TemplateName =  column.Type == ReportGridColumnType.Image ? "ImageColumnTemplate" :  "MainColumnTemplate",
-                            ColumnId = column.Name,
-                        });
+                        binding.Converter = new ReportColumnValueConverter();
+                        binding.ConverterParameter = column.Type;
+                        templateName = column.Type == ReportGridColumnType.Image ? "ImageColumnTemplate" : "MainColumnTemplate";
                     }
+                    returnValue.Add(new CustomBoundColumn
+                    {
+                        Header = column.Name,
+                        Binding = binding,
+                        TemplateName = templateName,
+                        ColumnId = column.Name,
+                    });
                 }
             }
             // With more than ten columns, every column sizes to its content. With ten or fewer,
